The mission detail panel sets up its skip-all offer once and then lets it go stale. If the mission progresses or finishes while the panel is open, the old price and button stay up. A confirmation is also taken for whatever mission and price apply when OK arrives, so the player can pay for something they never agreed to.

The offer should follow the open mission, without reviving a skip button that other code hid or removing the way back. An OK for another mission should do nothing, and a changed non-zero price should be asked about again.

The skip offer on this panel is a snapshot. InitButtons reads mission.isFinished and mission.CashNeed, switches the two buttons, places the back button and writes the price into cashText. Nothing in FixedUpdate repeats any of that: the only thing it keeps current is leftTimeText. So the clock moves while the price next to it does not.

Take an unfinished mission that needs 30 when it is loaded. The label says 30, the skip button is on and the back button sits at x = 176. If the player's progress lowers the need to 20 with the panel open, the label still says 30, yet pressing the button opens a dialog formatted with the current CashNeed, which is 20. If the need falls to 0, the button is still offered. With the new lines the next physics step sees "30" against "20" and rewrites the label, and at 0 it hides the button and moves the back button to 108.0583.

The second half of the problem is the confirmation. onSkipAllBtnClick compares cash with mission.CashNeed and opens the dialog, but records nothing about what it asked. onSkipAll then sees only a ButtonType and goes straight to targets.SkipAll(). Suppose the dialog says 10 and the need becomes 25 before OK is pressed. The present code hands over to SkipAll without looking, and that probably charges 25. Under the new lines "10" differs from "25", so the label is refreshed and the question is put again with 25.

The mission itself can change under the dialog too. MissionUI holds one ditailed panel and calls Load on it from more than one place, so the same object shows one mission after another. Load overwrites mission and re-initialises targets, which means an OK given for the first mission would be applied to the second. I want that answer dropped. Asking about the second mission instead would be presumptuous, since the player never pressed skip there.

For the live part I poll in FixedUpdate instead of having the mission announce changes. The panel already polls LeftTime there, and a notification would need work in Mission, which is outside this job. The cost is one CashNeed read and one short string per step. CashNeed probably walks the targets, which should be cheap for a handful of them, but that is worth a glance. The buttons are touched only when the price or the finished state differs from what was last shown.

I keep the shown and the agreed price as text. That is literally what the player saw on the label, and it is produced by the same ToString call the label already uses, so the comparison cannot disagree with the screen. The price of this choice is that I cannot tell cheaper from dearer without more code, so a drop from 20 to 10 is asked again as well. I accept that: the rule is then simply that nobody pays a price they were not shown.

Simply calling InitButtons whenever something changes is tempting, but it is wrong in two ways. The first is setSkipAllBtnVisible, which lets other code hide the skip button. A full setup would switch it back on at the next price change, behind that caller's back. So the panel has to remember that a caller hid it. While that holds, a live refresh updates the price text but leaves the button off, isSkipBtnVisible false and the back button where it is.

The second is the back button. InitButtons hides it for a finished mission. When a skip finishes the mission, the header says processSkip invokes the callback, and MissionUI sets one, so something probably takes over the screen. When the mission finishes by itself, nothing here makes that call. Hiding the back button on that route could strand the player, so the live refresh hides only the skip button and puts the back button in its lone place.

That gives a natural split. InitButtons keeps its name and its results: it forgets an earlier hide, since today it also overrides one, then sets the back button's visibility and passes on to the shared skip setup. The shared part decides the skip button, the back button's place and the label, in that order, so the text is still written after the button is switched. One small difference is that a finished mission now also gets its hidden back button positioned. Nobody sees that, and the next setup for an unfinished mission positions it again.

FixedUpdate needs care before the first Load. Today a panel without leftTimeText never touches mission there, so an early step is harmless. The refresh must not break that, and testing mission for null is not a sure sign, because it is a public field that the engine may fill in itself. The remembered price is a private string that stays null until the buttons have been set up once, so that is what I test. The time label's own requirement is unchanged.

In onSkipAll the remembered question is taken and cleared first, whichever button was pressed, so a cancelled question cannot influence a later call. If there was no question at all, a direct call with OK goes on to SkipAll as it does now. That keeps the method compatible for anyone who invokes it by hand. I compare missions by reference: if the same mission were ever reloaded as a new object, the player would merely have to press skip again, which is the safe way to be wrong.

A need of 0 at the time of OK is a special case. Every remaining target has been met while the dialog was open, and asking the player to spend 0 makes no sense. So the second question appears only when 0 < mission.CashNeed, and otherwise the answer proceeds to SkipAll as before. The second question goes through onSkipAllBtnClick, so the existing cash check applies untouched, and a player who can no longer afford the new price gets the not-enough-carrots dialog.

Two things need checking in the running game. The second question is opened from inside the first dialog's callback, so CommonDlg must tolerate that; it probably does if each Show builds its own dialog, but if closing the first one also closes the second, the question would have to wait a frame. I also assume that a finished mission does not become unfinished again while shown, because the live refresh never switches the back button on.

Tests should pin the price moving from 30 to 20 and then to 0 with the panel open, checking the label, the skip button and the back button's x. They should also cover a mission finishing on its own with the back button still active, and a price change after setSkipAllBtnVisible(false) leaving the button hidden. For the dialog, the useful cases are OK after Load with another mission doing nothing, OK after a change from 10 to 25 asking again without paying, and OK at an unchanged price paying at once. A step before any Load on a panel without leftTimeText must stay quiet.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for one mission: Load passes the mission to the targets, bonuses and summary panels
- * and then sets up the buttons. The skip-all flow asks for confirmation or, when cash is short,
+ * and then sets up the buttons. While the panel is open, the skip offer follows the mission's price
+ * and finished state. The skip-all flow asks for confirmation or, when cash is short,
  * offers the SuperCarrots dialog. It then lets the targets panel pay for and finish every target.
+ * A confirmation counts only for the mission and the price it was asked for.
  * processSkip reports the finish, invokes the optional callback and saves. The last created panel
  * is reachable through the static instance.
  */
@@ -41,6 +43,19 @@
 
     public bool isSkipBtnVisible;
 
+    // What the skip offer was last set up with; shownCash is null until the first setup.
+    private string shownCash;
+
+    private bool shownFinished;
+
+    // True while the skip button is hidden by a call to setSkipAllBtnVisible.
+    private bool isSkipHiddenByCaller;
+
+    // The mission and price the confirm dialog asked about; null when no question is open.
+    private Mission askedMission;
+
+    private string askedCash;
+
     public virtual void Awake()
     {
         // Each new panel replaces the static instance.
@@ -51,10 +66,13 @@
     {
         skipAllBtn.gameObject.SetActiveRecursively(result);
         isSkipBtnVisible = result;
+        isSkipHiddenByCaller = !result;
     }
 
     public virtual void Load(Mission mis)
     {
+        // A question still open for the previous mission is kept, so that onSkipAll can tell that
+        // its answer does not belong to this one.
         mission = mis;
         title.Text = mis.def._name;
         targets.Init(mis);
@@ -65,30 +83,49 @@
 
     public virtual void InitButtons()
     {
-        bool p = true;
-        // p_1 is true when the mission is finished; a finished mission hides both the back and
-        // skip buttons.
-        bool p_1 = p == mission.isFinished;
-        backBtn.SetActiveRecursively(!p_1);
+        // A full setup follows the mission alone and ends an earlier hide by a caller.
+        isSkipHiddenByCaller = false;
+        // A finished mission hides both the back and skip buttons.
+        backBtn.SetActiveRecursively(!mission.isFinished);
+        ShowSkipOffer();
+    }
+
+    public virtual void ShowSkipOffer()
+    {
+        shownFinished = mission.isFinished;
+        shownCash = mission.CashNeed.ToString();
         // The flag records whether any cash is needed, even when the button itself stays hidden
-        // because the mission is finished.
-        isSkipBtnVisible = 0 < mission.CashNeed;
-        skipAllBtn.SetActiveRecursively(isSkipBtnVisible ? !p_1 : false);
-        if (!p_1)
+        // because the mission is finished. A button hidden by a caller stays hidden.
+        isSkipBtnVisible = !isSkipHiddenByCaller && 0 < mission.CashNeed;
+        bool offered = isSkipBtnVisible && !shownFinished;
+        skipAllBtn.SetActiveRecursively(offered);
+        if (!isSkipHiddenByCaller)
         {
             // The back button sits at x = 176 when skip is offered and at x = 108.0583 when it is
             // not.
-            float num2 = p != isSkipBtnVisible ? 108.0583f : 176;
-            Vector3 p0 = backBtn.transform.localPosition;
-            float num4 = p0.x = num2;
-            backBtn.transform.localPosition = p0;
-        }
-        cashText.Text = mission.CashNeed.ToString();
+            Vector3 pos = backBtn.transform.localPosition;
+            pos.x = offered ? 176 : 108.0583f;
+            backBtn.transform.localPosition = pos;
+        }
+        cashText.Text = shownCash;
+    }
+
+    public virtual void RefreshSkipOffer()
+    {
+        // Nothing to refresh before the first setup.
+        if (null == shownCash)
+            return;
+        // The back button stays visible when the mission finishes by itself, because no callback
+        // leads the player away from the panel then.
+        if (shownFinished != mission.isFinished || shownCash != mission.CashNeed.ToString())
+            ShowSkipOffer();
     }
 
     public virtual void FixedUpdate()
     {
-        // Runs every physics step; mission must be set by Load before the first step.
+        // Runs every physics step. The skip offer waits for its first setup; the time label needs
+        // mission to be set by Load before the first step.
+        RefreshSkipOffer();
         if (null != leftTimeText)
         {
             leftTimeText.Text = mission.LeftTime;
@@ -118,15 +155,39 @@
         // The confirm dialog calls onSkipAll on this object by name with the pressed button; when
         // cash is short, onMeshNotEnough is called instead.
         if (Game.instance.myNation.s_basicInfo.s_cash >= mission.CashNeed)
+        {
+            askedMission = mission;
+            askedCash = mission.CashNeed.ToString();
             CommonDlg.Show(Localization.instance.Get("GOT_STUCK"), string.Format(Localization.instance.Get("skip_mission_sentence"), mission.CashNeed), null, ButtonType.OKCANCEL, this, "onSkipAll");
+        }
         else
             CommonDlg.ShowNotEnoughCarrots(this, "onMeshNotEnough", "tp0002", null);
     }
 
     public virtual void onSkipAll(ButtonType msg)
     {
+        // Any answer closes the question.
+        Mission agreedMission = askedMission;
+        string agreedCash = askedCash;
+        askedMission = null;
+        askedCash = null;
         if (ButtonType.OK == msg)
         {
+            // Without an open question the call is taken as it is.
+            if (!ReferenceEquals(null, agreedMission))
+            {
+                // The panel has moved on to another mission; the answer was not meant for it.
+                if (!ReferenceEquals(agreedMission, mission))
+                    return;
+                // The price has changed since the question; ask again unless nothing is left to
+                // pay.
+                if (0 < mission.CashNeed && agreedCash != mission.CashNeed.ToString())
+                {
+                    RefreshSkipOffer();
+                    onSkipAllBtnClick();
+                    return;
+                }
+            }
             // SkipAll returns false and changes nothing when cash no longer covers the unfinished
             // targets.
             if (!targets.SkipAll())
